The font glyph table that is loaded for the current language can only be read through index arithmetic. To get the text behind one two-character code, a caller has to work out the slot, read two neighbouring offsets from FontIndexArray and cut the piece out of FontString. There is also no way at all to go the other way and ask which code a given text was assigned. Callers that check or build compressed text need both lookups, and they should work after the table is loaded, without repeating the offset arithmetic anywhere else.

Today LoadFontIndex reads the compress table in Length Desc order and places each row's Find text into a private glyphs array. The slot is computed from its Replace code as (code[0] - 14) * 224 + code[1] - 32. It then turns the array into a running offset table, FontIndexArray, which starts at 1. LoadFontString joins the slots into FontString. Only those two public fields leave the class, so code outside it can reach glyph i only as FontString.Substring(FontIndexArray[i] - 1, FontIndexArray[i + 1] - FontIndexArray[i]). The decompressor does essentially this with its own stValue bookkeeping. Nothing keeps the code of a Find text once the loop has used it, so the reverse question cannot be answered at all.

I want two small public lookups on FontTable. One takes a code and returns its text. The other takes a text and returns its code. The forward lookup can read glyphs directly with the same slot formula the loader uses. That makes it independent of LoadFontString and of the offset table. It also avoids any off-by-one between the 1-based offsets and 0-based Substring.

For the reverse lookup I need a map from Find text to Replace code. It is built in the same loop that fills glyphs and replaced on every call of LoadFontIndex, so a language switch cannot leave codes of the previous font behind. I use ordinal comparison because these are glyph strings, not words to be compared by culture.

Another option is to search glyphs linearly for the text. That would need a second way to turn a slot back into two characters, and it would scan 18 * 224 slots on every lookup. A dictionary filled while the rows are read is simpler, and it keeps the code exactly as the table stores it, with no reconstruction.

The edge cases are in the inputs and in the data. A code that is not exactly two characters, or whose characters fall outside the 18 lead values and 224 trail values, has no slot. The forward lookup returns null for it instead of reading outside the array. A slot that no row filled also returns null, and so does any call made before a table is loaded. For the reverse lookup, an empty or null text gives null, and so does a text the table does not contain. If the same Find text appears under several codes, the first code read wins and later duplicates are skipped. For glyphs, a later row with the same code still overwrites an earlier one, as it does now.

The loader's existing behaviour must not move. The glyph slot is still assigned before the map is touched. A malformed Replace code therefore throws from the same line it does today, and FontIndexArray and FontString come out identical. The only new reference is System.Collections.Generic, added to the usings for the Dictionary.

As an example, take a loaded table whose row maps the code made of char 15 and char 33 to some Find text. The forward lookup computes lead 1 and trail 1, so slot 225, and returns that text. Today the same text is reachable only as FontString.Substring(FontIndexArray[225] - 1, FontIndexArray[226] - FontIndexArray[225]), and only after LoadFontString has run. A code such as "AB" gives lead 51, past 17, so the new lookup returns null. Today the equivalent arithmetic would index past the offset table. Asking the reverse lookup for that same Find text returns the char 15 and char 33 code, unless an earlier row already claimed the text.

A test should load a small table and check several things. For each Find text with a unique code, feeding its code back into the forward lookup gives the text again. An unused slot, a one-character code and a code with lead char 13 all give null. A duplicated Find text yields the code of its first row. Loading a second language drops texts that exist only in the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -43,18 +44,27 @@
 
                 // Glyph table of the loaded language's font for Compression.DecompressEngString: the Find text of
                 // each two-character Replace code of its FindRepCompress* table, laid end to end in code order.
+                // Single entries can also be looked up by code or by their Find text.
                 public static class FontTable
                 {
                     static string[] glyphs;
+                    static Dictionary<string, string> codesByGlyph;
 
                     public static void LoadFontIndex()
                     {
                         DataTable rows = DBModule.GetDataTable("Select * from [" + DBModule.GetCompressTableName() + "] Order by Length Desc", "LeoMaster", true);
                         glyphs = new string[18 * 224];
+                        codesByGlyph = new Dictionary<string, string>(StringComparer.Ordinal);
                         foreach (DataRow row in rows.Rows)
                         {
                             string code = row["Replace"].ToString();
-                            glyphs[(code[0] - 14) * 224 + code[1] - 32] = row["Find"].ToString();
+                            string find = row["Find"].ToString();
+                            glyphs[(code[0] - 14) * 224 + code[1] - 32] = find;
+                            // A Find text listed under several codes keeps the first code read.
+                            if (find.Length > 0 && !codesByGlyph.ContainsKey(find))
+                            {
+                                codesByGlyph.Add(find, code);
+                            }
                         }
                         FontIndexArray = new ushort[glyphs.Length + 1];
                         FontIndexArray[0] = 1;
@@ -68,6 +78,33 @@
                     {
                         FontString = string.Concat(glyphs);
                     }
+
+                    // Find text of a two-character Replace code, or null when no table is loaded or the code has none.
+                    public static string GetGlyph(string code)
+                    {
+                        if (glyphs == null || code == null || code.Length != 2)
+                        {
+                            return null;
+                        }
+                        int lead = code[0] - 14;
+                        int trail = code[1] - 32;
+                        if (lead < 0 || lead >= 18 || trail < 0 || trail >= 224)
+                        {
+                            return null;
+                        }
+                        return glyphs[lead * 224 + trail];
+                    }
+
+                    // Replace code of a Find text, or null when no table is loaded or the text has no code.
+                    public static string GetCode(string glyph)
+                    {
+                        string code;
+                        if (codesByGlyph == null || string.IsNullOrEmpty(glyph) || !codesByGlyph.TryGetValue(glyph, out code))
+                        {
+                            return null;
+                        }
+                        return code;
+                    }
                 }
             }
         }
